The projector effect writes its animated float straight into the material asset that the Projector refers to. Projectors sharing one material overwrite each other's value, and in the editor the animated value stays in the asset after play mode ends. Each projector should animate on its own, leaving the shared material untouched. Several of these components on one projector must still work together, and a material swapped in at runtime must still be animated. While the effect is attached, the projector's material is therefore no longer the shared one; removing the component puts the projector back on the shared material.

The write goes through _projector.material.SetFloat, which reads as though it touches one projector. That is how Renderer.material behaves, because it hands out a private instance on first access. Projector.material does not: it returns the very material assigned to the component, usually an asset. So every frame of this animation modifies the asset itself, and everything else that uses it sees the change.

Take two projectors that share one material, where in a given frame the first computes 0.75 and the second 0.25. At present both values go into the same property of the same object, so once both coroutines have written, the material holds whichever came last and both projectors draw with it. With a material per projector, the first holds 0.75, the second holds 0.25, and the asset keeps the value it was authored with. That also stops play mode in the editor from leaving a half-finished value in the asset.

The smallest remedy would be to build a new Material in Awake and keep writing through _projector.material. That covers the ordinary case, but if a script assigns another shared material while the effect runs, the next write lands in that asset and the fault is back. Holding on to the first copy and always writing there is worse, since a swapped-in material would then stop animating. So I put the decision in UseOwnMaterial, which looks at the projector's current material before each write and replaces it with a copy only when it is not already one made for this projector.

I still call it from Awake as well. A script that reads the projector's material in Start and keeps the reference should receive the material that will actually be drawn; if the copy were first made after the delay, that script would be left holding the shared one. The price is that a script writing directly to the asset after Awake no longer affects this projector. That follows from separating the two, and such code has to go through the projector instead.

Each component animates a single float, so putting two of them on one projector is a natural way to animate two properties. If each recognised only its own copies, they would replace each other's material every frame and pile up new ones without end. The static _copyOwners dictionary records which projector a copy was made for, so the second component accepts the copy made by the first. I compare the owner with _projector rather than merely asking whether the material is a copy, because an object instantiated from a live projector starts out referring to the source's copy and needs one of its own; otherwise destroying the source would take its material away.

Swapping back and forth between shared materials should not create a new copy each time. I keep copies in _copies under the material they came from, and when the same source is assigned again I refresh the existing copy with CopyPropertiesFromMaterial, so it starts from the source's current properties. If the projector has no material, UseOwnMaterial returns null: Awake passes quietly and the later SetFloat call fails as it does today.

Materials created from code are not released along with the game object, so OnDestroy has to destroy them. If only the component is removed, the projector lives on, and destroying its material would leave it with nothing to project. I therefore hand the source material back first. The projector then shows the asset's own value instead of the last animated one, which callers who remove the component after a one-shot run should know. The null check on _projector covers teardown in which it is already gone.

Tests should pin that the source material's float is unchanged after a few frames, that two projectors sharing a material hold separate values, and that two components on one projector settle on a single material carrying both floats. Others should assign a second material mid-run and check that it animates while its source stays clean, and remove the component and check that the projector refers to the source again.

@@ -1,7 +1,8 @@
 /*
  * Animates one float property of the attached Projector's material. After the configured delay, it
  * lerps from the start value to the end value each frame using the system delta time. It runs
- * once, repeats, or goes back and forth.
+ * once, repeats, or goes back and forth. The value is written to a copy made for the projector,
+ * never to the shared material itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,10 +47,53 @@
         /// </summary>
         Projector _projector;
 
+        /// <summary>
+        ///  複製元のマテリアルと、このコンポーネントが作った複製
+        /// </summary>
+        readonly Dictionary<Material, Material> _copies = new Dictionary<Material, Material>();
+
+        // 複製がどのプロジェクタ用か（同じプロジェクタに複数付けた場合は複製を共有する）
+        static readonly Dictionary<Material, Projector> _copyOwners = new Dictionary<Material, Projector>();
+
         // Use this for initialization
         void Awake() {
             // Cached in Awake, which runs before the Start coroutine reads it.
             _projector = GetComponent<Projector>();
+            // Copied this early so that scripts reading the material in Start get the copy.
+            UseOwnMaterial();
+        }
+
+        void OnDestroy() {
+            // 複製は自動では破棄されないので、元のマテリアルに戻してから破棄する
+            foreach(var pair in _copies) {
+                if(_projector != null && _projector.material == pair.Value) {
+                    _projector.material = pair.Key;
+                }
+                _copyOwners.Remove(pair.Value);
+                Destroy(pair.Value);
+            }
+        }
+
+        // Projector.material は Renderer.material と違い、共有マテリアルそのものを返す。
+        // このプロジェクタ用の複製でなければ、複製に差し替えてから返す。
+        Material UseOwnMaterial() {
+            var current = _projector.material;
+            Projector owner;
+            if(current == null || (_copyOwners.TryGetValue(current, out owner) && owner == _projector)) {
+                return current;
+            }
+
+            Material copy;
+            if(_copies.TryGetValue(current, out copy)) {
+                // 同じマテリアルが再び設定されたら、複製を使い回す
+                copy.CopyPropertiesFromMaterial(current);
+            } else {
+                copy = new Material(current);
+                _copies.Add(current, copy);
+                _copyOwners.Add(copy, _projector);
+            }
+            _projector.material = copy;
+            return copy;
         }
 
         // Use this for initialization
@@ -87,7 +131,7 @@
                 Debug.Log(currentValue);
 
                 // シェーダのフロートを更新する
-                _projector.material.SetFloat(_shaderFloatParameterName, currentValue);
+                UseOwnMaterial().SetFloat(_shaderFloatParameterName, currentValue);
 
             }while((_loopType != LoopType.None) || (time < _duration));
         }
